The Epic detector keeps every game it has ever seen. Once a game leaves a scan, it moves to the unavailable cache and stays there, with its manifest mapping and watch path, until the launcher folder disappears. So a game the user uninstalled through the launcher is re-sent as uninstalled on every status report, rechecked on every validation and watched forever.

Games whose install is gone for good should be forgotten after a short grace period. Games that may still come back, such as those on an offline drive, should stay tracked. A retired game that is later reinstalled counts as new and gets a fresh creation time.

The unavailable cache only shrinks when a game is found again or no manifest folder is known. `UpdateGameCache` moves every path that dropped out of a scan into `m_UnavailableGamesCache`, and only removes a path when a later scan finds it again. `ValidateCachedGames` rewrites that cache from `validationResult.UnavailableGames`, which keeps every unavailable game that `IsTrackedGameInstalled` still rejects. `TrimTrackedGameManifestPaths` keeps the manifest mapping for any path in either cache. So an unavailable game keeps its mapping too. The only thing that ever empties the unavailable cache is `ReportAllGamesUninstalled`, and that runs only when no manifest folder is known.

The class uses "unavailable" for two different states. In one, the manifest still exists but the executable cannot be resolved, as when the install sits on a drive that is unplugged. That game may come back, and keeping its `GAME_INFO` is the point of the cache: `UpdateGameCache` carries its `CreateTime` over when it returns. In the other, the user uninstalled the game through the launcher and the `.item` manifest is deleted. That game can only come back through a fresh install, and keeping it costs something on every cycle. `ReportGameListStatus` sends an uninstalled report for it each time. `ValidateCachedGames` reads its missing manifest on every pass. `CollectTrackedGameWatchPaths` keeps a watcher on its old folder.

Here is a concrete case. A game at D:\Games\Foo\Foo.exe was collected from a manifest ABC.item, so `RememberTrackedGameManifestPath` recorded that pair. The user uninstalls it and ABC.item is deleted. The next full scan leaves the path out of `currentGames`, so it is reported uninstalled and copied into `m_UnavailableGamesCache`. From then on, every validation finds no manifest, `IsTrackedGameInstalled` returns false, and the entry stays. Every status report re-sends uninstalled for D:\Games\Foo\Foo.exe, and that stays true for the life of the process.

I want a retirement rule that only removes what cannot come back. A game counts as retired if no manifest path was recorded for it, or if the recorded manifest file no longer exists. It also counts as retired if the manifest can still be read but is no longer a game, or if it now resolves to a different executable path. That last case is a moved install: the old path will never validate again, and the new path is tracked under its own key. A manifest that `TryReadManifest` cannot parse keeps the game. So does one that `TryResolveInstalledGamePath` cannot resolve at all, because that is exactly the offline-drive case, or a launcher in the middle of rewriting the file. This check mirrors `IsTrackedGameInstalled` but separates "no" into "not now" and "never again".

A manifest can vanish briefly while the launcher replaces it, so retiring on the first sight would be fragile. I considered counting misses across passes. But a full scan and a validation could plausibly run back to back in one detection cycle, and then a count of two would give no real grace. A wall-clock stamp avoids that. The first time an unavailable game is judged retired, I record `DateTime.UtcNow` for it. A later pass that still judges it retired removes it once 30000 ms have passed since that stamp. If any pass finds the manifest healthy again, the stamp is cleared. The grace period then starts over next time.

The file work must stay outside `m_InstalledGamesLock`, as the rest of the class already does. So the check is split in two. The first step runs on the snapshots and returns the set of candidate paths. It also honours the cancellation token the same way the reporting loops do. The second step runs under the lock, after the caches are rewritten. It walks the current unavailable keys, stamps new candidates, clears stamps for non-candidates, and removes entries whose grace has run out. Any candidate that is not in the unavailable cache by then, for example because a concurrent rewrite restored it, is simply ignored.

In `ValidateCachedGames` the candidates are the keys of `validationResult.UnavailableGames`, checked against the same `trackedManifestPaths` snapshot the validator used. This reads a manifest a second time for unavailable games. I accept that, because those games are few and the reads are small. The method currently returns the watch list built from `validationResult.UnavailableGames`. That would still include a just-retired game, so I take a copy of the unavailable cache after pruning, inside the same lock, and build the watch list from that.

In `UpdateGameCache` the unavailable set after the rewrite is the old unavailable keys plus the old installed keys, minus this scan's keys. I compute exactly that with `Concat` and `Except` using the ordinal-ignore-case comparer, before taking the final lock. To judge those paths I need the manifest mapping, so the opening snapshot also copies `m_TrackedGameManifestPaths`. That snapshot already holds the mappings `CollectGames` just recorded, because `CollectGames` runs before `UpdateGameCache`. Pruning runs after the unavailable cache is updated and before `TrimTrackedGameManifestPaths`. That way, a retired game loses its manifest mapping in the same locked block, because it is now in neither cache.

The grace-stamp dictionary is the fourth map guarded by `m_InstalledGamesLock`, and it needs the same housekeeping as the others. `TrimTrackedGameManifestPaths` already runs under the lock after every rewrite. I extend it to drop stamps for paths that are no longer unavailable, such as a game that came back. `ReportAllGamesUninstalled` clears every map, and now clears the stamps as well. Its summary no longer says "three maps".

No report is sent when a game is retired. It was reported uninstalled when it left the installed cache, in both `UpdateGameCache` and `ValidateCachedGames`. There is precedent for dropping unavailable games silently: `ReportAllGamesUninstalled` already does it. The visible change for consumers is narrower. `ReportGameListStatus` stops re-sending uninstalled for retired games, and the watch list returned by `ValidateCachedGames` and `GetTrackedGameWatchPaths` shrinks accordingly. I add a line to the `ReportGameListStatus` summary so nobody expects the old behaviour.

There is one more visible difference. The comment above the `CreateTime` carry-over says a game seen before keeps its first time. After retirement the game is in neither cache, so a reinstall is reported as a brand-new game with the `CreateTime` that `TryCreateGameInfo` gives it. I fix that comment and the file header to match. Games on an offline drive keep their entry and their original time, as before.

Edge cases I have checked against the new lines are as follows. A path with no recorded mapping is retired, because `IsTrackedGameInstalled` could never accept it anyway. A manifest that now resolves to another path retires the old key only; the new key, if found by a scan, is unaffected. A cancelled pass throws before the lock, so no stamp is written for a half-checked set. A game removed and restored within the grace period loses its stamp in `TrimTrackedGameManifestPaths`.

A test should pin down the timing and the distinction. In the uninstall case, a pass at time t0 must leave the game unavailable and stamped. A pass at t0 plus 29999 ms must still leave it. A pass at t0 plus 30000 ms must remove it together with its manifest mapping. In the case where the manifest is present but unresolvable, the game must never be removed. In the case where the manifest reappears, a pass during the grace period must clear the stamp, so the full 30000 ms starts again. Passing the current time into the pruning step as a parameter makes these cases easy to drive.

@@ -5,7 +5,10 @@
  * against their remembered manifests without a full scan. Three dictionaries share
  * m_InstalledGamesLock: installed games, games seen before but now unavailable, and the manifest
  * each game came from. The update and validation methods copy them under the lock, do file work
- * and reporting outside it, then write results back under the lock.
+ * and reporting outside it, then write results back under the lock. Unavailable games whose
+ * install is gone for good (manifest deleted, no longer a game, or now pointing at another
+ * executable) are retired after a grace period, so the unavailable cache, the manifest map and the
+ * watch list only keep games that may still come back.
  */
 #define QE_DEBUG_L1
 
@@ -29,6 +32,11 @@
     private const int DETECTION_LOOP_WAKE_INTERVAL_MS = 5000;
     private FileSystemMonitor? m_pInventoryMonitor = null;
     private const string PLATFORM_FOLDER_NAME = "Epic";
+    private const int RETIRED_GAME_GRACE_PERIOD_MS = 30000;
+
+    // Guarded by m_InstalledGamesLock. Holds, for each unavailable game currently judged retired,
+    // the first time it was judged so; the entry is dropped once the grace period has passed.
+    private readonly Dictionary<string, DateTime> m_RetiredGameFirstSeenUtc = new(StringComparer.OrdinalIgnoreCase);
 
     public EpicStrategy(Action<GameDetectionStateChange> pOnStateChanged) : base(pOnStateChanged, PLATFORM_NAME)
     {
@@ -67,8 +75,9 @@
     /// <summary>
     /// Works on snapshots so manifest reads and reporting happen outside the lock; a game counts as
     /// installed only while IsTrackedGameInstalled still confirms it. Removed games are reported
-    /// uninstalled and restored ones installed. Both caches are then replaced with the result, and
-    /// the returned paths become the new watch list.
+    /// uninstalled and restored ones installed. Both caches are then replaced with the result,
+    /// unavailable games whose install is gone for good are retired once their grace period has
+    /// passed, and the paths still tracked afterwards become the new watch list.
     /// </summary>
     private IReadOnlyCollection<string> ValidateCachedGames(CancellationToken ct)
     {
@@ -100,6 +109,9 @@
             ReportInstalled(restoredGame);
         }
 
+        HashSet<string> retiredCandidates = FindRetiredGamePaths(validationResult.UnavailableGames.Keys, trackedManifestPaths, ct);
+
+        Dictionary<string, GAME_INFO> remainingUnavailableGames;
         lock (m_InstalledGamesLock)
         {
             m_InstalledGamesCache.Clear();
@@ -114,15 +126,17 @@
                 m_UnavailableGamesCache[item.Key] = item.Value;
             }
 
+            PruneRetiredUnavailableGames(retiredCandidates, DateTime.UtcNow);
             TrimTrackedGameManifestPaths();
-        }
-
-        return CollectTrackedGameWatchPaths(validationResult.AvailableGames, validationResult.UnavailableGames);
+            remainingUnavailableGames = new Dictionary<string, GAME_INFO>(m_UnavailableGamesCache, StringComparer.OrdinalIgnoreCase);
+        }
+
+        return CollectTrackedGameWatchPaths(validationResult.AvailableGames, remainingUnavailableGames);
     }
 
     /// <summary>
     /// Re-sends the full current state: every installed game, then every unavailable one as
-    /// uninstalled.
+    /// uninstalled. Retired games are in neither cache and are not re-sent.
     /// </summary>
     protected override void ReportGameListStatus()
     {
@@ -201,15 +215,17 @@
     {
         Dictionary<string, GAME_INFO> lastInstalledGames;
         Dictionary<string, GAME_INFO> lastUnavailableGames;
+        Dictionary<string, string> trackedManifestPaths;
         lock (m_InstalledGamesLock)
         {
             lastInstalledGames = new Dictionary<string, GAME_INFO>(m_InstalledGamesCache, StringComparer.OrdinalIgnoreCase);
             lastUnavailableGames = new Dictionary<string, GAME_INFO>(m_UnavailableGamesCache, StringComparer.OrdinalIgnoreCase);
+            trackedManifestPaths = new Dictionary<string, string>(m_TrackedGameManifestPaths, StringComparer.OrdinalIgnoreCase);
         }
 
         // CreateTime is carried over from the previous installed or unavailable entry. A game seen
         // before therefore keeps its first time and does not look changed just because it was
-        // rebuilt.
+        // rebuilt. A game that was retired in between is in neither cache and counts as new.
         foreach (KeyValuePair<string, GAME_INFO> game in currentGames.ToArray())
         {
             ct.ThrowIfCancellationRequested();
@@ -247,8 +263,16 @@
             ReportUninstalled(removedPath);
         }
 
+        // The games that will be unavailable after this scan are checked for retirement here,
+        // outside the lock, because the check reads their manifests.
+        IEnumerable<string> nextUnavailablePaths = lastUnavailableGames.Keys
+            .Concat(lastInstalledGames.Keys)
+            .Except(currentGames.Keys, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> retiredCandidates = FindRetiredGamePaths(nextUnavailablePaths, trackedManifestPaths, ct);
+
         // Caches are rewritten only after reporting. Installed becomes exactly this scan, dropped
-        // games move to unavailable, and any game found again leaves unavailable.
+        // games move to unavailable, any game found again leaves unavailable, and retired games
+        // whose grace period has passed leave unavailable as well.
         lock (m_InstalledGamesLock)
         {
             m_InstalledGamesCache.Clear();
@@ -267,14 +291,15 @@
                 m_UnavailableGamesCache.Remove(key);
             }
 
+            PruneRetiredUnavailableGames(retiredCandidates, DateTime.UtcNow);
             TrimTrackedGameManifestPaths();
         }
     }
 
     /// <summary>
-    /// Used when no manifest folder is known. All three maps are emptied and each previously
-    /// installed game is reported uninstalled, while unavailable games are dropped without a
-    /// report.
+    /// Used when no manifest folder is known. All tracking maps, including the retirement grace
+    /// periods, are emptied and each previously installed game is reported uninstalled, while
+    /// unavailable games are dropped without a report.
     /// </summary>
     private void ReportAllGamesUninstalled(CancellationToken ct)
     {
@@ -285,6 +310,7 @@
             m_InstalledGamesCache.Clear();
             m_UnavailableGamesCache.Clear();
             m_TrackedGameManifestPaths.Clear();
+            m_RetiredGameFirstSeenUtc.Clear();
         }
 
         foreach (string removedPath in lastInstalledGames.Keys)
@@ -309,7 +335,8 @@
 
     /// <summary>
     /// The caller must hold m_InstalledGamesLock. Drops manifest mappings for paths in neither
-    /// cache, so the map never holds more entries than the tracked games.
+    /// cache, so the map never holds more entries than the tracked games, and forgets retirement
+    /// grace periods for paths that are no longer unavailable.
     /// </summary>
     private void TrimTrackedGameManifestPaths()
     {
@@ -323,5 +350,94 @@
         {
             m_TrackedGameManifestPaths.Remove(stalePath);
         }
+
+        foreach (string settledPath in m_RetiredGameFirstSeenUtc.Keys.Where(path => !m_UnavailableGamesCache.ContainsKey(path)).ToArray())
+        {
+            m_RetiredGameFirstSeenUtc.Remove(settledPath);
+        }
+    }
+
+    /// <summary>
+    /// Runs without the lock. Returns the given unavailable paths whose install is gone for good.
+    /// </summary>
+    private HashSet<string> FindRetiredGamePaths(IEnumerable<string> unavailablePaths, IReadOnlyDictionary<string, string> trackedManifestPaths, CancellationToken ct)
+    {
+        HashSet<string> retiredPaths = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string gamePath in unavailablePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (IsTrackedGameRetired(gamePath, trackedManifestPaths))
+            {
+                retiredPaths.Add(gamePath);
+            }
+        }
+
+        return retiredPaths;
+    }
+
+    /// <summary>
+    /// A game is retired when no manifest was recorded for it, the manifest file no longer exists,
+    /// or the manifest can still be read but is no longer a game or now resolves to a different
+    /// executable path (compared case-insensitively). A manifest that cannot be read, or that no
+    /// longer resolves to any path, keeps the game, since the launcher may be rewriting it or the
+    /// install drive may be offline.
+    /// </summary>
+    private bool IsTrackedGameRetired(string gamePath, IReadOnlyDictionary<string, string> trackedManifestPaths)
+    {
+        if (!trackedManifestPaths.TryGetValue(gamePath, out string? manifestPath) || string.IsNullOrWhiteSpace(manifestPath))
+        {
+            return true;
+        }
+
+        if (!File.Exists(manifestPath))
+        {
+            return true;
+        }
+
+        if (TryReadManifest(manifestPath) is not EpicItemManifest manifest)
+        {
+            return false;
+        }
+
+        if (!manifest.IsGame)
+        {
+            return true;
+        }
+
+        return TryResolveInstalledGamePath(manifest, out string resolvedInstalledPath) &&
+            !string.Equals(resolvedInstalledPath, gamePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The caller must hold m_InstalledGamesLock. Each unavailable game in retiredCandidates starts
+    /// its grace period the first time it is seen as a candidate and is dropped from the
+    /// unavailable cache once RETIRED_GAME_GRACE_PERIOD_MS have passed since then. Unavailable
+    /// games that are no longer candidates lose their grace period. Candidates that are not
+    /// unavailable are ignored. No report is sent for a retired game; it was reported uninstalled
+    /// when it left the installed cache.
+    /// </summary>
+    private void PruneRetiredUnavailableGames(IReadOnlySet<string> retiredCandidates, DateTime nowUtc)
+    {
+        TimeSpan gracePeriod = TimeSpan.FromMilliseconds(RETIRED_GAME_GRACE_PERIOD_MS);
+        foreach (string unavailablePath in m_UnavailableGamesCache.Keys.ToArray())
+        {
+            if (!retiredCandidates.Contains(unavailablePath))
+            {
+                m_RetiredGameFirstSeenUtc.Remove(unavailablePath);
+                continue;
+            }
+
+            if (!m_RetiredGameFirstSeenUtc.TryGetValue(unavailablePath, out DateTime firstSeenUtc))
+            {
+                m_RetiredGameFirstSeenUtc[unavailablePath] = nowUtc;
+                continue;
+            }
+
+            if (nowUtc - firstSeenUtc >= gracePeriod)
+            {
+                m_UnavailableGamesCache.Remove(unavailablePath);
+                m_RetiredGameFirstSeenUtc.Remove(unavailablePath);
+            }
+        }
     }
 }
